The facts about each storage type (its CLR type, display name, size, missing value and minimum) are written out by hand in eight separate maps. Two pairs of maps must agree with each other, and only comments ask for that. Changing a value or supporting another type means finding every list, and a missed one gives lookups that quietly disagree. Please have each storage type described once, with all the maps following from that description. Every map must keep its present keys, values, boxed types and order, and String must still have no minimum.

The knowledge in this class is a small grid: six storage types, and for each a CLR type, a display name, a size in bytes, a missing value and, except for String, a minimum. The present code stores that grid by column. Each map spells out its own list of types, so the row for Byte is scattered over eight lists, and nothing but care keeps those lists in step.

The comments already admit the weakness. The one above CreateVarTypeMap says it must stay the exact inverse of CreateReverseVarTypeMap. The one above CreateVarTypeMissingValuesMap says it repeats its CLR-keyed twin and that both have to change together. These are rules the code could satisfy by construction, and today a person has to remember them.

The failure would be quiet. Suppose someone adjusts the Float missing value, 1.7014118e+38F, in CreateTypeMissingValuesMap only. Everything compiles, TypeMissingValues gives the new number for typeof(Single), and VarTypeMissingValues still gives the old one for VariableType.Float. A missing value recognised through one map is then an ordinary number through the other. For a library that separates missing from real data, that is the worst sort of mistake, because no exception points at it.

So I turn the grid round and store it by row. A private class, StorageTypeInfo, holds the facts for one type, and a static readonly array, _storageTypes, has one row per type. Every map is filled by a loop over that array, picking the key and value it needs. The Float missing value then stands in one place, and both missing-value maps read it from there.

I considered a smaller step: deriving the CLR-keyed maps from the storage-keyed ones through VarTypes. TypeMinValues already does something close, since it reads its numbers from VarTypeMinValues. That settles the two duplicated pairs, but sizes, names and the type mapping would remain separate lists, each needing its own entry for a new type. The table costs a little more code and removes the whole class of mistake.

I also thought about one generic helper taking a key selector and a value selector. It would shorten the loops, but the class is written in a plain style with explicit dictionary types, and a four-line foreach is easier to read than a pair of delegates. The public properties and the private Create methods keep their names and signatures, so the only new things are the row class and the array, and both are private.

Boxing is the detail most likely to go wrong. The missing and minimum values are stored as object, and calculators unbox them with direct casts, for instance to Int32 and Single from TypeMinValues. An unboxing cast needs the exact type, so a row must hold a boxed SByte for Byte and a boxed Int16 for Int. I keep the explicit casts in the rows and move the explanation of them to the table, where the next person who writes a row will meet it.

Taking Byte as an example, VarTypeMissingValues[VariableType.Byte] gives a boxed SByte of 101 under the present lines, from SByte.MaxValue - 26. Under the new lines the row carries the same expression with the same cast, so the result is again an SByte of 101. For typeof(Int16), TypeMinValues gives a boxed Int16 of -32767 now, by way of VarTypeMinValues. Afterwards it gives the same value directly from the Int row.

String needs care because it has no minimum. Today both minimum maps simply omit it, so indexing TypeMinValues with typeof(String) throws KeyNotFoundException. I mark the absence with a null MinValue in the String row, and the two minimum loops skip such a row. Storing the null instead would turn that exception into a null result, which a caller might carry some way before failing. The String size stays 1, with its remark that the real size is determined elsewhere.

Order matters a little too. All the lists run Byte, Int, Long, Float, Double, String, and the rows follow the same sequence, so anyone who enumerates a map should see the entries in the order they see now. The name map still creates its TypeName objects when it is first read, one per row, with the same six display names. Its comment about null keys remains true as it stands.

One dependency does go away. TypeMinValues currently reads VarTypeMinValues, so building the first also builds the second, and a program that had altered the second beforehand would see its alteration copied across. With the table, each map is filled independently. The use I know of is lookup only, so I do not expect this to matter, and a shared table is a sounder source than a public dictionary that anyone can write to. Both maps still hand out the same boxed objects.

The maps themselves stay lazy. The array is created by a static initializer, which the runtime runs no later than the first access to a static field of the class, so it is ready before any loop needs it. The two minimum getters assign their field before filling it, which is not ideal if two threads arrive together. That is a separate question from where the facts live, so I leave that behaviour alone.

There is one constraint on future rows: the reverse map is keyed by CLR type, so two storage types cannot share one. Dictionary.Add throws ArgumentException on a repeated key, so a bad row fails as soon as ReverseVarTypes is first read. I prefer that to an indexer assignment, which would let the later row win silently, and I state the rule in the comment on CreateVarTypeMap.

A test should pin the results and leave the table alone. For each of the six types, ReverseVarTypes[VarTypes[t]] gives back t, and TypeMissingValues[VarTypes[t]] equals VarTypeMissingValues[t]. For the five numeric types the two minimum maps agree, and the boxed missing and minimum values have exactly the type in VarTypes. Literal checks on 101, -32767 and the String size of 1 guard the numbers, and a last check confirms that neither minimum map contains String.

@@ -39,6 +39,47 @@
         public const string DEFAULT_NUMERIC_FORMAT = "%12.0g";
 
         /// <summary>
+        /// Everything the maps of this class need to know about one storage type.
+        /// </summary>
+        private sealed class StorageTypeInfo
+        {
+            public readonly VariableType VarType;
+            public readonly Type ClrType;
+            public readonly string Name;
+            public readonly int Size;
+            public readonly object MissingValue;
+            public readonly object MinValue;
+
+            public StorageTypeInfo(VariableType varType, Type clrType, string name, int size, object missingValue, object minValue)
+            {
+                VarType = varType;
+                ClrType = clrType;
+                Name = name;
+                Size = size;
+                MissingValue = missingValue;
+                MinValue = minValue;
+            }
+        }
+
+        /// <summary>
+        /// One row per storage type; every map below is filled from these rows, in this order.
+        /// The missing and minimum values are boxed, so the casts to SByte and Int16 must stay:
+        /// without them a row holds a boxed int, and unboxing that to sbyte or short throws
+        /// InvalidCastException. Integer minimums are one above the CLR minimum. A null minimum
+        /// means that the type has none.
+        /// </summary>
+        private static readonly StorageTypeInfo[] _storageTypes = new StorageTypeInfo[]
+        {
+            new StorageTypeInfo(VariableType.Byte, typeof(SByte), "Byte", 1, (SByte)(SByte.MaxValue - 26), (SByte)(-127)),
+            new StorageTypeInfo(VariableType.Int, typeof(Int16), "Int", 2, (Int16)(Int16.MaxValue - 26), (Int16)(-0x7fff)),
+            new StorageTypeInfo(VariableType.Long, typeof(Int32), "Long", 4, Int32.MaxValue - 26, Int32.MinValue + 1),
+            new StorageTypeInfo(VariableType.Float, typeof(Single), "Float", 4, 1.7014118e+38F, -1.7014117e+38F),
+            new StorageTypeInfo(VariableType.Double, typeof(Double), "Double", 8, DOUBLE_DOT_MISSING, -8.9884656743e+307),
+            // string size is executable-determined
+            new StorageTypeInfo(VariableType.String, typeof(String), "String", 1, STRING_MISSING_STRING_REPRESENTATION, null)
+        };
+
+        /// <summary>
         /// Each map below stays null until its property is first read, then is built once and
         /// reused.
         /// </summary>
@@ -105,12 +146,10 @@
                     // looking up null throws ArgumentNullException because Dictionary rejects null
                     // keys.
                     _varTypeNameMap = new Dictionary<VariableType?, TypeName>();
-                    _varTypeNameMap[VariableType.Byte] = new TypeName(VariableType.Byte, "Byte");
-                    _varTypeNameMap[VariableType.Int] = new TypeName(VariableType.Int, "Int");
-                    _varTypeNameMap[VariableType.Long] = new TypeName(VariableType.Long, "Long");
-                    _varTypeNameMap[VariableType.Float] = new TypeName(VariableType.Float, "Float");
-                    _varTypeNameMap[VariableType.Double] = new TypeName(VariableType.Double, "Double");
-                    _varTypeNameMap[VariableType.String] = new TypeName(VariableType.String, "String");
+                    foreach (StorageTypeInfo info in _storageTypes)
+                    {
+                        _varTypeNameMap[info.VarType] = new TypeName(info.VarType, info.Name);
+                    }
                 }
                 return _varTypeNameMap;
             }
@@ -138,73 +177,60 @@
         }
 
         /// <summary>
-        /// Must stay the exact inverse of CreateReverseVarTypeMap; the size, missing and minimum
-        /// maps are keyed by these same CLR types.
+        /// The exact inverse of CreateReverseVarTypeMap, since both read the same rows; no two
+        /// rows may share a CLR type.
         /// </summary>
         private static Dictionary<VariableType, Type> CreateVarTypeMap()
         {
             Dictionary<VariableType, Type> varTypes = new Dictionary<VariableType, Type>();
-            varTypes.Add(VariableType.Byte, typeof(SByte));
-            varTypes.Add(VariableType.Int, typeof(Int16));
-            varTypes.Add(VariableType.Long, typeof(Int32));
-            varTypes.Add(VariableType.Float, typeof(Single));
-            varTypes.Add(VariableType.Double, typeof(Double));
-            varTypes.Add(VariableType.String, typeof(String));
+            foreach (StorageTypeInfo info in _storageTypes)
+            {
+                varTypes.Add(info.VarType, info.ClrType);
+            }
             return varTypes;
         }
 
         private static Dictionary<Type, VariableType> CreateReverseVarTypeMap()
         {
             Dictionary<Type, VariableType> reverseVarTypes = new Dictionary<Type, VariableType>();
-            reverseVarTypes.Add(typeof(SByte), VariableType.Byte);
-            reverseVarTypes.Add(typeof(Int16), VariableType.Int);
-            reverseVarTypes.Add(typeof(Int32), VariableType.Long);
-            reverseVarTypes.Add(typeof(Single), VariableType.Float);
-            reverseVarTypes.Add(typeof(Double), VariableType.Double);
-            reverseVarTypes.Add(typeof(String), VariableType.String);
+            foreach (StorageTypeInfo info in _storageTypes)
+            {
+                reverseVarTypes.Add(info.ClrType, info.VarType);
+            }
             return reverseVarTypes;
         }
 
         private static Dictionary<Type, int> CreateTypeSizeMap()
         {
             Dictionary<Type, int> typeSizes = new Dictionary<Type, int>();
-            typeSizes.Add(typeof(SByte), 1);
-            typeSizes.Add(typeof(Int16), 2);
-            typeSizes.Add(typeof(Int32), 4);
-            typeSizes.Add(typeof(Single), 4);
-            typeSizes.Add(typeof(Double), 8);
-            typeSizes.Add(typeof(String), 1); // string size is executable-determined
+            foreach (StorageTypeInfo info in _storageTypes)
+            {
+                typeSizes.Add(info.ClrType, info.Size);
+            }
             return typeSizes;
         }
 
         private static Dictionary<Type, object> CreateTypeMissingValuesMap()
         {
             Dictionary<Type, object> typeMissing = new Dictionary<Type, object>();
-            // The casts keep the boxed values as SByte and Int16; without them the arithmetic
-            // yields a boxed int, and unboxing that to sbyte or short throws InvalidCastException.
-            // Values: 127 - 26 = 101, 32767 - 26 = 32741, 2147483647 - 26 = 2147483621.
-            typeMissing.Add(typeof(SByte), (SByte)(SByte.MaxValue - 26));
-            typeMissing.Add(typeof(Int16), (Int16)(Int16.MaxValue - 26));
-            typeMissing.Add(typeof(Int32), Int32.MaxValue - 26);
-            typeMissing.Add(typeof(Single), 1.7014118e+38F);
-            typeMissing.Add(typeof(Double), DOUBLE_DOT_MISSING);
-            typeMissing.Add(typeof(String), STRING_MISSING_STRING_REPRESENTATION);
+            foreach (StorageTypeInfo info in _storageTypes)
+            {
+                typeMissing.Add(info.ClrType, info.MissingValue);
+            }
             return typeMissing;
         }
 
         /// <summary>
-        /// Repeats CreateTypeMissingValuesMap keyed by storage type instead of CLR type; change
-        /// both together so they agree through VarTypes.
+        /// Holds the values of CreateTypeMissingValuesMap keyed by storage type instead of CLR
+        /// type; both read the same rows, so they agree through VarTypes.
         /// </summary>
         private static Dictionary<VariableType, object> CreateVarTypeMissingValuesMap()
         {
             Dictionary<VariableType, object> varTypeMissing = new Dictionary<VariableType, object>();
-            varTypeMissing.Add(VariableType.Byte, (SByte)(SByte.MaxValue - 26));
-            varTypeMissing.Add(VariableType.Int, (Int16)(Int16.MaxValue - 26));
-            varTypeMissing.Add(VariableType.Long, Int32.MaxValue - 26);
-            varTypeMissing.Add(VariableType.Float, 1.7014118e+38F);
-            varTypeMissing.Add(VariableType.Double, DOUBLE_DOT_MISSING);
-            varTypeMissing.Add(VariableType.String, STRING_MISSING_STRING_REPRESENTATION);
+            foreach (StorageTypeInfo info in _storageTypes)
+            {
+                varTypeMissing.Add(info.VarType, info.MissingValue);
+            }
             return varTypeMissing;
         }
 
@@ -218,14 +244,15 @@
                 if (null == _typeMinValues)
                 {
                     _typeMinValues = new Dictionary<Type, object>();
-                    // Reading VarTypeMinValues here builds that map first, so both maps hold the
-                    // same boxed values. String has no entry, so indexing with typeof(String)
-                    // throws KeyNotFoundException.
-                    _typeMinValues[typeof(SByte)] = VarTypeMinValues[VariableType.Byte];
-                    _typeMinValues[typeof(Int16)] = VarTypeMinValues[VariableType.Int];
-                    _typeMinValues[typeof(Int32)] = VarTypeMinValues[VariableType.Long];
-                    _typeMinValues[typeof(Single)] = VarTypeMinValues[VariableType.Float];
-                    _typeMinValues[typeof(Double)] = VarTypeMinValues[VariableType.Double]; ;
+                    // Both minimum maps take the same boxed values from the rows. String has no
+                    // entry, so indexing with typeof(String) throws KeyNotFoundException.
+                    foreach (StorageTypeInfo info in _storageTypes)
+                    {
+                        if (null != info.MinValue)
+                        {
+                            _typeMinValues[info.ClrType] = info.MinValue;
+                        }
+                    }
                     // NOTE: no VarType.String minimum non-missing
                 }
                 return _typeMinValues;
@@ -243,15 +270,13 @@
                 if (null == _varTypeMinValues)
                 {
                     _varTypeMinValues = new Dictionary<VariableType, object>();
-                    // Each minimum is one above the CLR minimum: -127 for SByte, -0x7fff (-32767)
-                    // for Int16, -2147483647 for Int32. The casts keep the boxed types matching
-                    // VarTypes, as with the missing values.
-                    _varTypeMinValues[VariableType.Byte] = (SByte)(-127);
-                    _varTypeMinValues[VariableType.Int] = (Int16)(-0x7fff);
-                    _varTypeMinValues[VariableType.Long] = Int32.MinValue + 1;
-                    _varTypeMinValues[VariableType.Float] = -1.7014117e+38F;
-                    // Boxed as Double, matching typeof(Double) in VarTypes.
-                    _varTypeMinValues[VariableType.Double] = -8.9884656743e+307;
+                    foreach (StorageTypeInfo info in _storageTypes)
+                    {
+                        if (null != info.MinValue)
+                        {
+                            _varTypeMinValues[info.VarType] = info.MinValue;
+                        }
+                    }
                     // NOTE: no VarType.String minimum non-missing
                 }
                 return _varTypeMinValues;
